When the server answers a call with a status other than "0", the screen that sent it learns nothing. A listener assigned to `error` is never invoked, so the screen cannot unlock a button or offer another try. A refused call should reach that listener with its status. The sender should also be able to ask afterwards how the last reply ended, to keep the general network dialog from appearing when it shows the failure itself, and a kind of call should be able to word that dialog for a given status. Calls that use none of this must behave as now.

`APILogic` offers two callbacks, `complete` and `error`, but only the first one works. In `OnReply`, a status other than "0" goes to `ErrorHandler` and the method returns. `ErrorHandler` logs a warning and, if there is a `GameInitialization` with a `commonDialog`, shows a message. Neither method touches `error`, so a screen can assign a listener, compile cleanly and wait for something that never comes.

This matters because the sender is the one holding state that depends on the outcome. `Main` has a `Send<T>` helper that takes only a `complete` action, and the tests also hang their checks on `complete`, so success is well served. For a refusal, the only route today is to override `ErrorHandler` in a subclass, which is the wrong place for a screen that merely uses the call. Such an override also has to repeat the dialog lookup if it only wants different words.

I want to invoke `error` from `OnReply`, not from inside `ErrorHandler`. `ErrorHandler` is virtual, so a subclass that replaces it without calling the base would silently swallow the callback again. With the invocation in `OnReply`, the listener hears about every refused reply whatever the subclass does. The one risk is an override that already calls `error` itself, which would then fire twice. That is probably not the case anywhere, but it should be checked across the subclasses.

The order is handler first, listener second, with the listener as the last thing before the return. A natural reaction to a refusal is to call `SendAPI` again straight from the listener, and that resets the recorded outcome. Since nothing in `OnReply` runs after the listener on that path, the reset cannot be overwritten by the reply that caused it. The dialog decision is therefore already made when the listener runs, so the switch for it has to be set beforehand, and its comment should say so.

For the switch I prefer a plain public bool, `showErrorDialog`, that starts as true. Suppressing the dialog automatically whenever `error` is assigned would be shorter, but it would take the message away from anyone who already assigns a listener, and a screen that only wants to re-enable a button still wants the player to be told. Because the field is public, it also appears in the inspector. A prefab saved without it keeps the initial value, so existing objects go on showing the dialog.

The outcome is kept in two properties, `LastStatus` and `Failed`. I considered deriving the second from the first, but a null status also counts as a refusal under the present `status != "0"` comparison, while a null `LastStatus` has to mean that no reply has come. Setting `Failed` from the comparison itself on every reply keeps these apart, and it also clears an earlier failure if two overlapping calls end in a refusal followed by a success. I do not add an "in progress" flag: `OnReply` is documented as running after a good reply, so a broken connection probably never gets here and such a flag could stay set for ever.

The dialog part moves into a private method that asks two virtual methods for its title and content. They receive the status and return `LanguageJP.NET_ERROR_TITLE` and `LanguageJP.NET_ERROR_CONTENT` by default, so the displayed text does not change until a subclass overrides one. The two trailing arguments of `ShowMessage` stay false and true, and the search for an existing `GameInitialization` stays as it is, since early calls can fail before there is a dialog.

Take a reply with status "5". Under the present lines the warning is logged, the dialog appears if it exists, and an assigned `error` is ignored. Under the new lines `LastStatus` becomes "5", `Failed` becomes true, the same warning and dialog follow, and `error` receives "5". With `showErrorDialog` false only the dialog drops out. With status "0", `LastStatus` is "0", `Failed` is false, and the reply goes on to `APICallback`, with `error` left alone.

A test should pin down that a refused reply calls `error` exactly once with the status and does not call `complete`, and that a status of "0" does the reverse. It should also check that the listener still runs when a subclass overrides `ErrorHandler` with an empty body, and that `SendAPI` called from the listener leaves `LastStatus` null and `Failed` false until the next reply. One more case should cover a refusal with no listener assigned, which must pass quietly.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base of every server call: a subclass sets byteArray and apiPath in SetAPI; SendAPI hands
     /// the request to APIManager, which runs it on its own object so this one may be hidden.
+    /// A reply ends in complete when its status is "0" and in error, with the status, otherwise.
     /// </summary>
     public class APILogic : MonoBehaviour
     {
@@ -15,7 +16,25 @@
         public string apiPath;
 
         public UnityAction complete;
+        /// <summary>
+        /// Gets the status of a refused call, after ErrorHandler has run.
+        /// </summary>
         public UnityAction<string> error;
+
+        /// <summary>
+        /// Turn off, before the reply arrives, where the sender shows the failure itself.
+        /// </summary>
+        public bool showErrorDialog = true;
+
+        /// <summary>
+        /// Status of the latest reply; null from SendAPI until a reply arrives.
+        /// </summary>
+        public string LastStatus { get; private set; }
+
+        /// <summary>
+        /// True when the latest reply was refused; false again from the next SendAPI.
+        /// </summary>
+        public bool Failed { get; private set; }
 
         protected virtual void SetAPI()
         {
@@ -27,6 +46,8 @@
         /// </summary>
         public void SendAPI()
         {
+            LastStatus = null;
+            Failed = false;
             SetAPI();
             // Before GameInitialization.Init has linked its manager (the first calls), one is
             // created on its own object.
@@ -44,9 +65,16 @@
         /// </summary>
         internal void OnReply(string status, string content)
         {
-            if (status != "0")
+            LastStatus = status;
+            Failed = status != "0";
+            if (Failed)
             {
                 ErrorHandler(status);
+                // Last, so that the listener may call SendAPI again.
+                if (error != null)
+                {
+                    error(status);
+                }
                 return;
             }
             APICallback(content);
@@ -60,12 +88,36 @@
         protected virtual void ErrorHandler(string status)
         {
             Debug.LogWarning("API error " + apiPath + ": " + status);
+            if (showErrorDialog)
+            {
+                ShowErrorDialog(status);
+            }
+        }
+
+        private void ShowErrorDialog(string status)
+        {
             // Found, not created: before GameInitialization exists there is no dialog to show.
             var init = FindObjectOfType<GameInitialization>();
             if (init != null && init.commonDialog != null)
             {
-                init.commonDialog.ShowMessage(LanguageJP.NET_ERROR_TITLE, LanguageJP.NET_ERROR_CONTENT, false, true);
+                init.commonDialog.ShowMessage(GetErrorTitle(status), GetErrorContent(status), false, true);
             }
+        }
+
+        /// <summary>
+        /// Title of the error dialog; override to word it for a given status.
+        /// </summary>
+        protected virtual string GetErrorTitle(string status)
+        {
+            return LanguageJP.NET_ERROR_TITLE;
+        }
+
+        /// <summary>
+        /// Text of the error dialog; override to word it for a given status.
+        /// </summary>
+        protected virtual string GetErrorContent(string status)
+        {
+            return LanguageJP.NET_ERROR_CONTENT;
         }
 
         public virtual void APICallback(string content)
